In PeriodAggregate, the brought-forward balance for period 0 and the future balance for period 13 are each worked out by their own copy of the same rules: skip budget and prior-year prefixes, derive the field name from the prefix, read the value. The copies differ only in the field ending, so any change to those rules has to be made twice, and a missed one would make the two ends of a range disagree. Please have the rules stated once. Every total, every field that is read and the order of reading must stay as they are.

PeriodAggregate treats two period numbers as special. When From is 0 it adds a brought-forward balance, and when To is 13 it adds a future balance. Each branch carries its own full version of the work: it tests the prefix for PRIOR_YR_MTH and BUDGET_MTH, builds a field name in a local string, and adds the converted field value to dfCumulative. Put side by side, the two differ only in the name of the local variable and in the ending, _BF against _FUTURE.

That is the weakness. The rule about which prefixes have these extra balances, and the rule about how a prefix turns into a field name, are each written twice with nothing tying them together. If another prefix without a brought-forward balance came along, someone could easily extend the first condition and overlook the second. A range starting at 0 would then be right, while one ending at 13 would ask for a field that does not exist. The nesting also hides the simple part of each branch, which is to add one balance and move the bound.

I want one private method that takes the environment, the prefix and the ending, and returns the amount to add. Each branch then becomes a single addition followed by its existing bound adjustment. The amount for a budget or prior-year prefix is 0, so the caller can add it without a condition of its own. Adding 0 to the running total leaves it as it is, which matches skipping the addition today.

A worked example shows that the names hold. With the prefix NOMINAL_LEDGER.BALANCE_MTH and From 0, the present lines find that the prefix ends in _MTH and replace that with _BF, so they read NOMINAL_LEDGER.BALANCE_BF. With To 13 they read NOMINAL_LEDGER.BALANCE_FUTURE. The new method gets the same prefix with _BF and then with _FUTURE and arrives at the same two names. With NOMINAL_LEDGER.BUDGET_MTH the present lines read neither field, and the new method returns 0 both times before it touches the environment.

Two less obvious cases need to survive. A prefix that does not end in _MTH simply has the ending appended, so NOMINAL_LEDGER.BALANCE gives NOMINAL_LEDGER.BALANCE_BF, and the conditional expression keeps that. Also, Replace changes every _MTH in the prefix and not just the last one. That is slightly surprising, but it is what happens now, so I keep the same call and carry the remark about it over to the new place instead of quietly tightening it.

I considered a smaller step: working out once, at the top of PeriodAggregate, whether the prefix has these balances, and leaving the name building in each branch. That removes only half of the repetition. It would also inspect the prefix for ranges that need neither balance, so a null prefix could fail earlier than it does today. Calling the method from inside the two branches keeps the inspection exactly where it is now. The cost is that a 0 to 13 range tests the prefix twice, just as it already does.

The bound adjustments stay in the branches. From++ and To-- have to happen even when no balance is added, and the comments beside them explain why, so folding them into the shared method would mix two concerns and need reference parameters. The method is private because this is a function library, and public methods are probably what it offers to expressions. It is static because it uses nothing but its arguments. No signature that callers use changes.

Callers already sum NOMINAL_LEDGER.BALANCE_MTH from 0 to 13 and from 1 to 3, and both must give the same totals. For tests, I would pin down the 0 to 13 balance range with distinct values in the brought-forward and future fields, so that a swapped ending shows up. A budget range of 0 to 13 against an environment lacking those two fields would prove that they are never requested. A prefix without the _MTH ending, with From 0, would cover the appended form.

@@ -225,23 +225,7 @@
             // field.
             if (From == 0)
             {
-                string bf_field = "";
-
-                //Don't include b/f if we're in a prefix of BUDGET or PRIOR_YR 
-                if (!Prefix.Contains("PRIOR_YR_MTH") && !Prefix.Contains("BUDGET_MTH"))
-                {
-                    // A prefix such as "NOMINAL_LEDGER.BALANCE_MTH" becomes
-                    // "NOMINAL_LEDGER.BALANCE_BF". Replace changes every "_MTH" in the prefix, not
-                    // only the one at the end. Any other prefix just gets "_BF" appended.
-                    if (Prefix.EndsWith("_MTH"))
-                    {
-                        bf_field = Prefix;
-                        bf_field = bf_field.Replace("_MTH", "_BF");
-                    }
-                    else bf_field = Prefix + "_BF";
-
-                    dfCumulative += Convert.ToDouble(env.Fields[bf_field].Value);
-                }
+                dfCumulative += UnnumberedBalance(env, Prefix, "_BF");
 
                 // From moves on to 1 even when the b/f field was skipped for budget or prior-year
                 // prefixes, so no field ending in 0 is ever looked up.
@@ -253,19 +237,8 @@
             if (To == 13)
             {
 
-                string future_field = "";
-                //Don't include futures if we're in a prefix of BUDGET or PRIOR_YR 
-                if (!Prefix.Contains("PRIOR_YR_MTH") && !Prefix.Contains("BUDGET_MTH"))
-                {
-                    if (Prefix.EndsWith("_MTH"))
-                    {
-                        future_field = Prefix;
-                        future_field = future_field.Replace("_MTH", "_FUTURE");
-                    }
-                    else future_field = Prefix + "_FUTURE";
-
-                    dfCumulative += Convert.ToDouble(env.Fields[future_field].Value);
-                }
+                dfCumulative += UnnumberedBalance(env, Prefix, "_FUTURE");
+
                 // Pulling To back to 12 keeps the loop from asking for a field ending in 13.
                 To--;
             }
@@ -284,6 +257,23 @@
             }
 
             return dfCumulative;
+        }
+
+        /// <summary>
+        /// Reads the b/f or future balance that belongs to a prefix, chosen by Suffix. Budget and
+        /// prior-year prefixes have no such balance and give 0 without reading any field.
+        /// </summary>
+        private static double UnnumberedBalance(IExpressionEnvironment env, string Prefix, string Suffix)
+        {
+            if (Prefix.Contains("PRIOR_YR_MTH") || Prefix.Contains("BUDGET_MTH"))
+                return 0;
+
+            // With "_BF", a prefix such as "NOMINAL_LEDGER.BALANCE_MTH" becomes
+            // "NOMINAL_LEDGER.BALANCE_BF". Replace changes every "_MTH" in the prefix, not
+            // only the one at the end. Any other prefix just gets the suffix appended.
+            string sField = Prefix.EndsWith("_MTH") ? Prefix.Replace("_MTH", Suffix) : Prefix + Suffix;
+
+            return Convert.ToDouble(env.Fields[sField].Value);
         }
 
         [RequiredField("NOMINAL_LEDGER.BALANCE_MTH3")]
